The date and time helper claims to handle stepping for the date and time boxes, but it can only step hours, minutes and seconds. There is no way to step the day, month or year part of a date. A caller has to fake it with fixed-length hour steps, and that gets months and leap years wrong. Stepping a date part should work the way the time parts already do: one unit up or down, kept within the given minimum and maximum. A day that does not exist in the target month or year should become that month's last day.

The class summary describes input rules and stepping for date and time boxes, but the public stepping methods stop at the time of day. IncrementDecrementHour, IncrementDecrementMinute and IncrementDecrementSecond each pass a fixed TimeSpan to the private Step. Step adds or subtracts that span and runs the result through ValidateTime, which returns min for anything below min and max for anything above max. Nothing steps a day, a month or a year. A date picker built on this helper therefore has no shared rule for its date parts, and each caller would have to invent its own.

A day is simple. It has a fixed length in DateTime arithmetic, so TimeSpan.FromDays(1) through the existing Step does the job. The time of day stays the same, the step crosses month and year ends naturally, and the result is clamped like the hour step. I route the day through Step rather than writing a separate path, so that it matches the hour, minute and second parts in every respect, clamping included.

Months and years have no fixed length, and that is why a TimeSpan cannot express them. Stepping 31 January 2026 10:00 by thirty-one days lands on 3 March, not in February. Thirty days from 31 January lands on 2 March. No span gives "the same day next month". DateTime.AddMonths does: it keeps the day and time, and when the day does not exist in the target month it uses that month's last day. Going up one month from 31 January 2026 10:00 gives 28 February 2026 10:00. So a second private helper, StepMonths, takes a month count and the direction, calls AddMonths with a positive or negative count, and then uses the same ValidateTime as Step. Both paths clamp identically.

For the year I use twelve months through the same helper rather than a separate AddYears path. AddMonths(12) and AddYears(1) give the same result for every date, including 29 February. Going up one year from 29 February 2028 gives 28 February 2029, and going down one year from 29 February 2028 gives 28 February 2027. One helper means one rule to read and test. The doc comment on the year method states the 29 February behaviour, because that is the case a user will ask about.

I place the three new public methods before IncrementDecrementHour, in the order year, month, day, so the methods read like the parts of a date and time. They take the same parameters in the same order as the existing ones: selected, min, max, increment. TimePicker-style code can call them the same way it calls the hour method today. None of the existing signatures, results or comments changes. IsTextAllowed and IsValidKey are not touched, because the typed separators and the navigation keys already cover date boxes. I also give Step a short summary explaining that it serves the fixed-length parts and that months and years go through StepMonths, so a later reader does not try to pass a month as a TimeSpan.

Clamping behaves exactly as it does for the time parts. With min at 1 January 2026 and max at 31 December 2026 17:59:59, going up one month from 13 December 2026 would give 13 January 2027. That is above max, so ValidateTime returns max. Going down one day from min would give 31 December 2025, which is below min, so the result is min. Stepping up one day from a date already at max stays at max. Near the absolute ends of the calendar, AddMonths and DateTime addition both throw rather than clamp. That matches what the hour step does today, and the min and max passed in are probably far from year 1 or 9999, so I leave it alone.

The stepped value keeps the DateTime Kind of the input, because AddMonths and TimeSpan addition both preserve it. Daylight saving gaps play no part, since DateTime arithmetic here is plain calendar and clock arithmetic, the same as for the hour step.

Tests should cover these cases. 31 January stepped up a month gives the last day of February in a common year and in a leap year. 29 February stepped up and down a year gives 28 February. Stepping a day up from 31 December gives 1 January of the next year with the time unchanged. Each new method clamps to max going up and to min going down, mirroring the existing minute and second assertions. The existing hour, minute and second tests should pass unchanged.

@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps the year by one and keeps the day and time; 29 February becomes 28 February in a year that is not a leap year.
+        /// </summary>
+        public static DateTime IncrementDecrementYear(DateTime selected, DateTime min, DateTime max, bool increment) =>
+            StepMonths(selected, 12, min, max, increment);
+
+        /// <summary>
+        /// Steps the month by one and keeps the day and time; a day past the end of the new month becomes its last day.
+        /// </summary>
+        public static DateTime IncrementDecrementMonth(DateTime selected, DateTime min, DateTime max, bool increment) =>
+            StepMonths(selected, 1, min, max, increment);
+
+        /// <summary>
+        /// Steps the day by one, across the end of a month or year; the time of day is kept.
+        /// </summary>
+        public static DateTime IncrementDecrementDay(DateTime selected, DateTime min, DateTime max, bool increment) =>
+            Step(selected, TimeSpan.FromDays(1), min, max, increment);
+
         public static DateTime IncrementDecrementHour(DateTime selected, DateTime min, DateTime max, bool increment) =>
             Step(selected, TimeSpan.FromHours(1), min, max, increment);
 
@@ -61,7 +79,16 @@
             return time > max ? max : time;
         }
 
+        /// <summary>
+        /// Steps by a fixed length of time. Months and years have no fixed length and go through StepMonths.
+        /// </summary>
         private static DateTime Step(DateTime selected, TimeSpan step, DateTime min, DateTime max, bool increment) =>
             ValidateTime(increment ? selected + step : selected - step, min, max);
+
+        /// <summary>
+        /// Steps by whole calendar months; a day the target month does not have becomes that month's last day.
+        /// </summary>
+        private static DateTime StepMonths(DateTime selected, int months, DateTime min, DateTime max, bool increment) =>
+            ValidateTime(selected.AddMonths(increment ? months : -months), min, max);
     }
 }
